Every lookup of a key in a JSON object re-implements the same scan over the split pieces. GetValue, GetJson, GetCollection and IsCollection each carry their own copy of that loop. Several copies wrap the same piece in two to four throwaway objects. The string indexer, Remove and keyed assignment go further and split and walk the whole text twice: once to ask whether the key exists, and again to fetch its value.

Key lookups should share one path that splits once and wraps each piece once. Every result must stay exactly as today, including "" versus null on a miss and first-match-wins for duplicate keys.

The class keeps nothing but the raw text, so every question about a key is answered by splitting that text with _GetCollection and inspecting the pieces. There are four near-identical loops over the pieces, in GetValue(string), GetJson(string), GetCollection(string) and IsCollection. They differ only in what they do with the first value piece whose Key matches. They have drifted in small ways. GetValue(string) builds a fresh JsonObject for the isValue test, another for the Key test and a third for the Value, all from the same string. GetJson(string) does the same and adds a fourth object around the value. GetCollection(string) repeats this shape. Only IsCollection bothers to keep the wrapped piece in a local.

The second weakness is in the callers of ContainsKey. The string branch of the indexer calls ContainsKey and then GetValue. ContainsKey for a model goes through GetKeys, which splits the text, wraps every piece and collects every non-empty Key without stopping early. Only then does it walk that list. After that, GetValue splits the text again and walks it again. Remove(string) does the same pair, and so does the assignment path of Insert. So each hit costs two splits and a full pass plus a partial one.

As an example, take a model whose three pieces all read as values, and a string-indexer lookup of the key held by the third piece. Today GetKeys wraps three pieces, one object each. GetValue(string) then wraps two objects for each of the first two pieces and three for the third. That is ten throwaway objects and two calls to _GetCollection for one lookup. With one shared lookup that wraps each piece once and stops at the match, the same call costs three objects and a single split. For a key held by the first piece, today's cost is three from GetKeys plus three from GetValue. The shared path needs one.

I will add a private routine, FindEntry, that returns the first piece of a model that is a value and whose Key equals the given key, or null. It returns null when the object is not a model or when the key is null or empty. It wraps each piece exactly once and checks isValue and Key on that one object. It wraps the raw piece without TrimStart, as the existing loops do. The public GetCollection() trims each element, but the keyed loops never did. Trimming here could change what Key and Value return for a piece with leading whitespace.

The main risk is changing results, so I match each caller's contract explicitly. ContainsKey on a model today is true exactly when some piece has a non-empty Key equal to the argument, because GetKeys drops null and empty keys. FindEntry refuses empty keys and only matches value pieces, whose Key is the only non-null kind. So FindEntry(key) != null gives the same answer, including false for a null or empty key. The non-model branch of ContainsKey, which compares against the object's own Key, stays in front unchanged.

GetValue(string) keeps its outer checks and its "" default. It only swaps the loop for a FindEntry call and takes entry.Value on a hit. A miss still returns "", and duplicate keys still yield the first piece. The program reads a "Version" entry through GetValue(string) and compares it against the current version, so the "" on a miss matters there and is preserved.

GetJson(string), GetCollection(string) and IsCollection keep their guards and return values. Inside, each wraps entry.Value and applies its own test: isModel, isCollection, or the bare isCollection flag. The existing comments about GetJson returning only nested models, and about only the first piece deciding IsCollection, stay true and move next to the new lines. In GetCollection(string) the if/else that assigned v or null collapses into a conditional with the same meaning.

In the indexer's string branch on a model, the lookup becomes a single FindEntry call, giving entry.Value on a hit and null on a miss. That matches the old ContainsKey-then-GetValue expression, since GetValue would have returned the first match's Value. The old comment about two passes becomes false, so I rewrite it. The new comment says the branch scans once and that a miss gives null rather than GetValue's "".

Insert in assignment mode reaches the key test only after returning early for non-models, so the object is a model at that point. Replacing ContainsKey plus GetValue with FindEntry keeps the flow. A missing key still falls through to add mode, and pri_value is the found entry's Value, the same string GetValue returned. One edge stays as it is: when an int key is turned into a name by GetKey and that position holds a non-value piece, key becomes null. Then key.ToString() throws, as it did before inside the ContainsKey call.

Remove(string) needs more care, because it also runs on non-models. There ContainsKey compares against the object's own Key, and GetValue(string) returns "" for a non-model. I therefore split it. On a model, one FindEntry call decides both whether to return and what value length to measure. On a non-model, the old ContainsKey test still decides, and value keeps its String.Empty initial value, which is what GetValue(string) used to produce. The later null-to-"" line stays. Everything after that point, including the IndexOf position arithmetic and the single-separator trimming, is untouched. A null key on a non-model whose Key is null still passes the test and then throws on key.ToString(), as before.

I considered routing everything through GetKeys, or caching the split pieces between calls. GetKeys discards the pieces, so the value still needs a second pass. A cache would go stale after every edit to rawjson, which is exactly what the class's design avoids by re-deriving everything. A lookup that returns the matching piece itself gives each caller the key test and the value from one pass, with no new state.

The add-mode check in Insert, isModel && key != null && ContainsKey(...), is already a single scan and needs nothing from the value. GetKeys still serves its own public purpose. I leave both alone. The numeric paths, GetValue(int), GetKey(int) and GetJson(int), look up by position rather than by name and are outside this task.

A test should check results, not speed. On a model it should cover several things: lookups of the first, middle and last key; a missing key, giving "" from GetValue(string) and null from the indexer, GetJson(string) and GetCollection(string); an empty key; and duplicate keys, where the first must win. It should also check that ContainsKey agrees with GetKeys for every key. On a bare key/value piece, ContainsKey should still compare its own Key, and Remove with that key should behave as before. Removing the middle key from a three-entry model should still drop exactly one separator. Assigning through the indexer to an existing key, and to a missing one, should leave the text identical to what it is today.

@@ -167,9 +167,10 @@
 						bool keyisString = (key.GetType() == typeof(string));
 						if (isModel && keyisString)
 						{
-							// ContainsKey and GetValue each scan the pieces, so a hit costs two
-							// passes.
-							value = (ContainsKey(key.ToString())) ? GetValue(key.ToString()) : null;
+							// A single scan finds the entry; a missing key gives null rather than
+							// the "" that GetValue(string) uses.
+							JsonObject entry = FindEntry(key.ToString());
+							value = (entry != null) ? entry.Value : null;
 						}
 						else if (keyisString)
 						{
@@ -244,15 +245,29 @@
 			if (!isModel) return key == Key;
 			#endregion
 
-			List<string> ls = GetKeys();
-
-			#region 字符串键值
-			foreach (string m in ls)
-				if (key == m) return true;
-			#endregion
-
 			//	找不到返回False。
-			return false;
+			return FindEntry(key) != null;
+		}
+
+		/// <summary>
+		/// Finds the first piece of a model that is a value and whose Key equals key. Gives null
+		/// for a non-model, a null or empty key, or no match. Each piece is wrapped once and the
+		/// scan stops at the first match, so every keyed lookup costs one split and one pass.
+		/// </summary>
+		/// <param name="key"></param>
+		/// <returns></returns>
+		private JsonObject FindEntry(string key)
+		{
+			if (!isModel) return null;
+			if (String.IsNullOrEmpty(key)) return null;
+
+			foreach (string m in _GetCollection(rawjson))
+			{
+				JsonObject jo = new JsonObject(m);
+				if (jo.isValue && jo.Key == key) return jo;
+			}
+
+			return null;
 		}
 
 		/// <summary>
@@ -276,17 +291,8 @@
 			}
 			else
 			{
-				foreach (string m in _GetCollection(rawjson))
-				{
-					if ((new JsonObject(m)).isValue)
-					{
-						if ((new JsonObject(m)).Key == key)
-						{
-							rtn_value = new JsonObject(m).Value;
-							break;
-						}
-					}
-				}
+				JsonObject entry = FindEntry(key);
+				if (entry != null) rtn_value = entry.Value;
 			}
 			
 			return rtn_value;
@@ -372,19 +378,13 @@
 			{
 				if (!String.IsNullOrEmpty(key))
 				{
-					foreach (string m in _GetCollection(rawjson))
+					JsonObject entry = FindEntry(key);
+					if (entry != null)
 					{
-						if ((new JsonObject(m)).isValue)
-						{
-							if ((new JsonObject(m)).Key == key)
-							{
-								JsonObject v = new JsonObject((new JsonObject(m)).Value);
-								// Only a nested model is returned; a collection under the key
-								// gives null here and is reached through GetCollection(string).
-								rtn_value = v.isModel ? v : null;
-								break;
-							}
-						}
+						JsonObject v = new JsonObject(entry.Value);
+						// Only a nested model is returned; a collection under the key
+						// gives null here and is reached through GetCollection(string).
+						rtn_value = v.isModel ? v : null;
 					}
 				}
 				else
@@ -446,26 +446,13 @@
 			{
 				if (!String.IsNullOrEmpty(key))
 				{
-					foreach (string m in _GetCollection(rawjson))
+					JsonObject entry = FindEntry(key);
+					if (entry != null)
 					{
-						if ((new JsonObject(m)).isValue)
-						{
-							if ((new JsonObject(m)).Key == key)
-							{
-								var v = new JsonObject(new JsonObject(m).Value );
-								// Same lookup as GetJson(string), but the value must pass the
-								// collection test instead.
-								if (v.isCollection)
-								{
-									rtn_value = v;
-								}
-								else
-								{
-									rtn_value = null;
-								}
-								break;
-							}
-						}
+						var v = new JsonObject(entry.Value);
+						// Same lookup as GetJson(string), but the value must pass the
+						// collection test instead.
+						rtn_value = v.isCollection ? v : null;
 					}
 				}
 				else
@@ -491,21 +478,11 @@
 			{
 				if (!String.IsNullOrEmpty(key))
 				{
-					foreach (string m in _GetCollection(rawjson))
+					// Only the first piece with the key decides the result.
+					JsonObject entry = FindEntry(key);
+					if (entry != null)
 					{
-						JsonObject jo = new JsonObject(m);
-
-						if (jo.isValue)
-						{
-							if (jo.Key == key)
-							{
-								JsonObject v = new JsonObject(jo.Value);
-
-								// Only the first piece with the key decides the result.
-								rtn_value = v.isCollection;
-								break;
-							}
-						}
+						rtn_value = new JsonObject(entry.Value).isCollection;
 					}
 				}
 				else
@@ -573,10 +550,18 @@
 			string json_end = "";
 
 
-			// Absent keys leave the text untouched.
-			if (!ContainsKey(key)) return;
-
-			value = GetValue(key.ToString());
+			// Absent keys leave the text untouched. A model is scanned once for the entry; a
+			// non-model only compares its own Key and keeps an empty value to measure.
+			if (isModel)
+			{
+				JsonObject entry = FindEntry(key);
+				if (entry == null) return;
+				value = entry.Value;
+			}
+			else if (!ContainsKey(key))
+			{
+				return;
+			}
 			if (value == null) value = "";
 
 			//	获取头位置。
@@ -696,13 +681,14 @@
 				}
 
 				//	是否存在Key。
-				if (!ContainsKey(key.ToString()))
+				JsonObject entry = FindEntry(key.ToString());
+				if (entry == null)
 				{
 					Insert(key, value, true);
 					return;
 				}
 
-				string pri_value = GetValue(key.ToString());
+				string pri_value = entry.Value;
 
 				//	计算位置。
 				int nBefore = rawjson.IndexOf(GetResourceString(12) + key.ToString() + GetResourceString(12));
